When a partition folder from ADM_LIST no longer exists at its listed location, only the folder's own name is looked up in the search directories. Parent folders are ignored. A copy that keeps its year or group folder is therefore never found, and two partitions whose folders share a name but sit under different parents can end up on the same data. Make the lookup honour the parent folders, preferring the candidate that matches most of the listed path. Setups where only the bare name matches must keep resolving as they do now. The debug messages about missing folders should describe the new rule.

The present code handles a missing partition folder by reducing it to its last segment. It takes DirectoryInfo.Name of databaseDirectory, joins that to each entry of DatabaseSearchDirectoryList in list order, and the first one that exists replaces the path. The comment above the name says outright that the nesting of the original path is not kept in the candidate.

That loss of nesting is the cause of the problem. The last segment identifies a folder only as long as every partition folder has a name of its own. As soon as folders are grouped by year, office or customer, the same short name can occur several times, and what tells them apart is exactly the part that is thrown away.

Take a search list with only "D:\Backup" and two missing folders, "C:\AV\2023\DATA1" and "C:\AV\2024\DATA1". Under the present lines both produce the single candidate "D:\Backup\DATA1". If the backup keeps the years, with "D:\Backup\2023\DATA1" and "D:\Backup\2024\DATA1", neither partition is located although both copies are there. If "D:\Backup\DATA1" happens to exist as well, both partitions point at it, which is worse, because one partition then carries the data of something else without any error.

With the new lines the second folder gives the tails "AV\2024\DATA1", "2024\DATA1" and "DATA1", tried in that order. "D:\Backup\AV\2024\DATA1" does not exist, "D:\Backup\2024\DATA1" does, and that becomes the path. The first folder ends up at "D:\Backup\2023\DATA1" in the same way. A stray "D:\Backup\DATA1" no longer gets in front of either of them.

The order of the two loops matters. I could go through the search directories first and try every tail within each one, but then a bare name match in the first directory would beat a much better match in the second. I want the quality of the match to decide before the position in the list, so the tails form the outer sequence and the search directories the inner one. Within one tail the list order still decides, as it does today.

An alternative that the code suggests is to scan each search directory recursively for a folder with the right name. That could be slow on a large backup share, and it would still leave the question of which of several equal names to take. Another is a setting that switches the longer match on. I see no need for one: the bare name remains as the last tail, so an installation where only that matches gets the same folder as before, and the longer tails only count when such a folder really exists.

There is one deliberate difference for existing installations. Where both a nested candidate and a bare one exist, the nested one now wins, while today only the bare one is considered. A folder that today has no candidate at all may also be found through its parents, so a partition that is left out for lack of a folder can appear in the list. Both are the point of the change, but they are visible to whoever uses the partition list.

The tails are built in a small private helper, because the path handling has an edge of its own: the root. A drive or share root cannot sensibly be placed under a search directory; on Windows, Path.Combine with a rooted second argument simply returns that second argument. The helper walks up through DirectoryInfo.Parent and stops at a parent that has no parent itself. "C:\DATA1" therefore gives only "DATA1", as now. If the listed folder is itself a root, the only tail is DirectoryInfo.Name, which is also what the present code uses.

Going through DirectoryInfo instead of splitting the string on separators keeps the handling of trailing separators and of ".." segments with the platform. The last tail comes from the same Name property as the present lastDirectoryName, so the final round of candidates is identical to today's whole round. None of these properties needs the folder to exist, which is essential here because the code only arrives at this point when it does not.

The candidates are composed as a lazy query, so the existence test runs on them one at a time and nothing is joined ahead of need. The tails themselves are computed once, when the query is created, so it does no harm that databaseDirectory is replaced on a hit. The cost is more probes for a folder that is nowhere to be found: three tails and two search directories mean six tests instead of two. Paths are short, so I accept that, though on a slow network share it is the one thing worth watching. The query needs System.Linq; I import it explicitly so the file does not depend on it being available globally.

The two debug messages for an unresolved folder also have to move along. They tell the reader that an identically named subfolder is required in the search directories, which would be incomplete advice once a nested copy is accepted too. I reword them to ask for a subfolder with the same name or the same trailing path, and keep their codes and level. The summary at the top of the file and the comment at the lookup describe the rule as well, so they get the new order.

A test should pin down four things with temporary folders. Two equally named folders under different parents resolve to their own copies. A nested match in the second search directory beats a bare match in the first. With only bare matches present, the first search directory in the list still wins. And a folder directly under the root yields just its own name, so that its only tail does not contain a drive.

@@ -7,8 +7,10 @@
  * provider, logging and swallowing errors so later steps still run. Partition retrieval needs an
  * opened provider. It reads ADM_LIST rows through the default data dictionary, resolves each row's
  * folder against the system path and the search directories, and collects the rows whose folder
- * counts as present.
+ * counts as present. Under the search directories the longest matching tail of a missing folder's
+ * path wins, so a copy that keeps its parent folders goes before one that only shares the name.
  */
+using System.Linq;
 using Draritix.Basics;
 using Draritix.Data.Providers.Foxpro;
 
@@ -269,6 +271,36 @@
   /// Indicates if the database supports having multiple partitions/organizations/companies/divisions/clients selected.
   /// </summary>
   public override bool SupportsMultipleSelectedPartitions => true;
+
+  /// <summary>
+  ///   Returns the tails of a folder path, longest first and ending with the bare folder name.
+  /// </summary>
+  /// <remarks>
+  ///   For example, "C:\AV\2024\DATA1" gives "AV\2024\DATA1", "2024\DATA1" and "DATA1". The folder
+  ///   does not need to exist.
+  /// </remarks>
+  private static List<string> GetFolderPathTails(string folder)
+  {
+    var directory = new DirectoryInfo(folder);
+
+    string tail = directory.Name;
+    var tails = new List<string> { tail };
+
+    // A parent without a parent of its own is the drive or share root, which cannot be placed
+    // under a search directory.
+    for (DirectoryInfo? parent = directory.Parent;
+         parent?.Parent != null;
+         parent = parent.Parent)
+    {
+      tail = Path.Combine(parent.Name, tail);
+      tails.Add(tail);
+    }
+
+    // Collected from short to long, while the most specific tail has to be tried first.
+    tails.Reverse();
+
+    return tails;
+  }
 
   /// <summary>
   ///   Returns the a list of partitions/databases available. 
@@ -437,24 +469,26 @@
             else
               databaseDirectory = row.ADM_DIR;
 
-            // For a missing folder, its last path segment is tried under each search directory in
-            // list order, and the first one that exists replaces the path. For example, a missing
-            // "C:\AV\SYS\DATA1" with search list "D:\Backup" becomes "D:\Backup\DATA1".
+            // For a missing folder, the tails of its path are tried under the search directories,
+            // and the first one that exists replaces the path. For example, a missing
+            // "C:\AV\SYS\DATA1" with search list "D:\Backup" tries "D:\Backup\AV\SYS\DATA1",
+            // "D:\Backup\SYS\DATA1" and "D:\Backup\DATA1", in that order.
             if (!Directory.Exists(databaseDirectory))
             {
               if (DatabaseSearchDirectoryList != null)
               {
-                // DirectoryInfo.Name yields only the final segment, so the nesting of the original
-                // path is not kept in the candidate.
-                string lastDirectoryName = new DirectoryInfo(databaseDirectory).Name;
+                // The tails form the outer sequence, so a longer match in a later search directory
+                // goes before a shorter match in an earlier one. Within one tail the list order of
+                // the search directories decides.
+                IEnumerable<string> candidateDirectoryNames =
+                  from tail in GetFolderPathTails(databaseDirectory)
+                  from string searchDirectory in DatabaseSearchDirectoryList
+                  select Path.Combine(searchDirectory, tail);
 
                 bool found = false;
 
-                foreach (string? searchDirectory in DatabaseSearchDirectoryList)
+                foreach (string candidateDirectoryName in candidateDirectoryNames)
                 {
-                  string candidateDirectoryName =
-                    Path.Combine(searchDirectory, lastDirectoryName);
-
                   if (Directory.Exists(candidateDirectoryName))
                   {
                     found = true;
@@ -478,8 +512,9 @@
                     owner,
                     executionOptions,
                     $"Either the folder listed in AccountView's ADM_LIST for partition " +
-                    $"'{row.ADM_CODE}' must exist or a identical named subfolder within the " +
-                    $"search directories. Folder is '{databaseDirectory}'.",
+                    $"'{row.ADM_CODE}' must exist or the search directories must contain a " +
+                    $"subfolder with the same name or the same trailing path. " +
+                    $"Folder is '{databaseDirectory}'.",
                     "itgenave033",
                     LoggingLevel.Debug
                   );
@@ -490,8 +525,9 @@
                   owner,
                   executionOptions,
                   $"The folder listed in AccountView's ADM_LIST for partition '{row.ADM_CODE}' " +
-                  $"must exist or a search path must be specified that contains an " +
-                  $"identical named subfolder. Folder is '{databaseDirectory}'.",
+                  $"must exist or a search path must be specified that contains a " +
+                  $"subfolder with the same name or the same trailing path. " +
+                  $"Folder is '{databaseDirectory}'.",
                   "itgenave034",
                   LoggingLevel.Debug
                 );
